VSData costs more at runtime than its sample data justifies. It makes Unity call it every frame although it has nothing to do per frame. Each time the tables are rebuilt, it also creates the same hero names twice, once for the ranking and once for the reward ranking. Please remove that overhead, while every screen keeps seeing exactly the same rows and values after each Awake.

The per-frame cost comes from `Update`, whose body is empty. Unity calls a MonoBehaviour's `Update` because the method exists, not because it does anything, so each enabled VSData pays for a native-to-managed call every frame for no result. `Start` is just as empty, though it only costs one call per instance. All the work of this component hangs on `Awake`, which calls `initData`, so neither of the other two callbacks contributes anything.

The second cost is in the rebuild. The ranking loop and the reward loop both run over 21 rows, and each evaluates `"hero"+i.ToString()` for its own row. For i = 7 the present lines build the text "hero7" once for `TheRanking[7]` and again for `TheRewardRanking[7]`, with a separate number conversion each time. Across both tables that is 42 concatenations for 21 distinct names, all of it garbage once a later Awake replaces the arrays, unless something still holds them.

I want to fill both tables in one pass and give both rows the same name string. With i = 7, `TheRanking[7]` still gets a kill count of 107 and the name "hero7", and `TheRewardRanking[7]` still gets "hero7" with 1007 for both kill count and reward. Only one "hero7" is built for those two rows. The sharing is safe because strings are immutable: a screen that assigns a new nickname to one row does not touch the other table. Both arrays have to be allocated before the loop starts, so the reward allocation moves up beside the ranking one, and the section comment should name both tables.

The more aggressive option is to build the arrays once and skip the work on later Awakes. I reject it because it changes behaviour: today each Awake assigns new arrays, so anything a screen wrote into the old ones is discarded, and a reference kept to an old array is left alone. Reusing or refilling the arrays would break one or the other. Keeping the fresh allocations and dropping only the duplicated strings avoids that question. For the callbacks, an early return or disabling the component would be clumsier than simply not having them. Both are private, so ordinary code elsewhere cannot call them. The one side effect I expect is in the editor, where the Inspector probably stops showing the enable checkbox for this component; `Awake` does not depend on that flag.

A test should run Awake and check that both tables have 21 rows, looking closely at the ends: row 0 is "hero0" with 100 in the ranking and 1000 for both reward numbers, and row 20 is "hero20" with 120 and 1020. It should also run a second Awake after altering a row and confirm that the altered value is gone, and that renaming a row in one table leaves the other table's name intact.

@@ -92,8 +92,10 @@
 		}
 		//***********构造挑战数据***********//
 
-		//***********构造排行数据***********//
+		//***********构造排行和奖金排行数据***********//
+		// Both tables have the same 21 heroes, so one pass fills them together.
 		TheRanking = new Ranking[21];
+		TheRewardRanking = new RewardRanking[21];
 		for(int i=0 ;i<21 ;i++)
 		{
 			// Challenge status repeats Accept, Send, Waiting as i runs 0, 1, 2. Kill counts rise
@@ -113,34 +115,20 @@
 				break;
 			}
 			TheRanking[i].killNPCNum = 100 + i;
-			TheRanking[i].nickName = "hero"+i.ToString();
-		}
-		//***********构造排行数据***********//
 
-		//***********构造奖金排行数据***********//
-		TheRewardRanking = new RewardRanking[21];
-		// All 21 reward rows use 1000 plus the index for both the kill count and the reward.
-		for(int i=0 ;i<21 ;i++)
-		{
-			TheRewardRanking[i].nickName = "hero"+i.ToString();
+			// Build the name once and share the string between both rows.
+			string nickName = "hero"+i.ToString();
+			TheRanking[i].nickName = nickName;
+			TheRewardRanking[i].nickName = nickName;
+
+			// All 21 reward rows use 1000 plus the index for both the kill count and the reward.
 			TheRewardRanking[i].killNPCNum = 1000+i;
 			TheRewardRanking[i].reward = 1000+i;
 		}
-		//***********构造奖金排行数据***********//
+		//***********构造排行和奖金排行数据***********//
 	}
 	void Awake()
 	{
 		initData();
 	}
-	// Use this for initialization
-	void Start () 
-	{
-        
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
 }
